A grid that uses the SelectedItemScrolling attached property scrolls to the current item only once. After that first scroll the handler drops off and later changes of the current item do nothing. Views whose current item keeps moving, such as a log view or one stepped through with next and previous, need to be able to follow it every time. There is also no way to stop scrolling: setting SelectedItemScrolling back to false leaves the handler attached. Add an opt-in attached property, ScrollRepeatedly, so a grid keeps scrolling on every change. Turning SelectedItemScrolling off should then really stop it. Grids that do not opt in keep scrolling once, as they do now.

Today, setting SelectedItemScrolling to true on a DataGrid builds an EventHandler that closes over the grid and its Items collection, stores it in the static d_autoScroll, and subscribes it to CurrentChanged. When the current item changes, the handler calls OnAutoScrollToCurrentItem with CurrentPosition. That method returns early for a negative index or an index at or past Count. Otherwise it calls ScrollIntoView and then unconditionally detaches d_autoScroll from CurrentChanged. The result is one scroll per attach. The comment in the change callback says so plainly, and it also says that turning the property off unsubscribes nothing, because the callback has no branch for false.

The gap is that a caller cannot ask for the other behaviour. Take a grid with ten items where the current position moves from 0 to 3 and then to 7. Today the first move scrolls to the item at index 3 and removes the handler, so the move to 7 does nothing. For a view that follows a moving cursor, that second scroll is exactly what is wanted. I want a second attached bool, ScrollRepeatedly, defaulting to false. When it is true, the handler stays subscribed, so the same sequence scrolls to index 3 and then to index 7.

Once the handler can stay attached indefinitely, the missing off branch becomes a real problem. Without it there is no way to stop a repeating grid short of discarding it. So turning SelectedItemScrolling off has to detach the handler. The static d_autoScroll is no help here. It holds whichever handler ran or was attached last, across all grids, so after two grids attach it no longer points at the first grid's delegate. I need the delegate per grid. A private attached property, AutoScrollHandlerProperty, stores it on the DataGrid itself. That fits the class, which is already a DependencyObject holding attached properties, and it avoids a static dictionary keyed by grid that would keep grids alive. When the value goes to false, the callback reads the stored handler and, if there is one, removes it from CurrentChanged and clears the stored value. This also changes the default one-shot mode slightly. If the property is turned off before any scroll has happened, the pending handler is now removed instead of lingering until the first current change. I think that is the correct reading of "off", and the comment that promised the opposite has to be rewritten.

I considered passing the repeat flag into the closure at attach time. Instead I read GetScrollRepeatedly(listBox) inside OnAutoScrollToCurrentItem at scroll time. That way the order in which XAML sets the two attributes does not matter, and a binding that flips ScrollRepeatedly later takes effect on the next change. If repeat is on, the method returns right after ScrollIntoView. Otherwise it detaches d_autoScroll exactly as it does now. The signature of OnAutoScrollToCurrentItem stays the same, and so does its behaviour for grids that never set ScrollRepeatedly. The early returns for a negative index and for an index at or past Count are untouched, so a repeating handler that fires with position -1, for example after the collection is cleared, simply skips that change and stays attached.

I keep d_autoScroll and the line in the handler that refreshes it before each call. The one-shot detach in OnAutoScrollToCurrentItem still relies on it, and the handler sets it to its own delegate immediately before the call, so within that path it always names the right delegate. I add a short comment on the field saying that this is now its only role. In the one-shot path I deliberately leave the stored per-grid value in place after the detach. If OnAutoScrollToCurrentItem were ever called directly while d_autoScroll named another grid's delegate, clearing this grid's stored value would lose track of a handler that is still attached. Keeping it is harmless, because removing an already-removed delegate from CurrentChanged is a no-op when the property is later turned off.

Some edge cases follow. Setting SelectedItemScrolling to true twice in a row does not raise the change callback, so there is no double subscription. True, then false, then true now detaches on the false and attaches a fresh handler on the second true. Before, the old handler was still pending and a second one was added, which could mean two scrolls on the next change. Listbox.Items is the same ItemCollection for the life of the grid, so detaching from listBox.Items in the off branch targets the collection the handler was added to. Setting ScrollRepeatedly alone, without SelectedItemScrolling, does nothing, because its metadata has no change callback and nothing subscribes.

Grids that never set ScrollRepeatedly keep today's outcome on the same sequence. With five items and the current position moving to 2, the grid scrolls to index 2 and detaches. A later move to 4 does not scroll. A current position of 5 with 5 items is still rejected by the Count check, with the handler kept in both modes.

Tests should pin down several things. With ScrollRepeatedly true, two successive current changes each call ScrollIntoView. With it false, only the first does, as now. Setting SelectedItemScrolling to false before any current change means a later change does not scroll. Turning it off in repeat mode stops further scrolls. Two grids attached one after the other can each be turned off independently, which checks that the per-grid storage rather than the static field drives the detach.

No other file needs to change. The new public surface is the ScrollRepeatedlyProperty field and its GetScrollRepeatedly and SetScrollRepeatedly accessors. The existing public members keep their names and signatures.

@@ -7,6 +7,16 @@
         public static readonly DependencyProperty
             SelectedItemScrollingProperty =
                 DependencyProperty.RegisterAttached( "SelectedItemScrolling", typeof(bool), typeof(SelectedItemScroller), new PropertyMetadata( false, OnSelectedItemScrollingChanged ) );
+
+        public static readonly DependencyProperty
+            ScrollRepeatedlyProperty =
+                DependencyProperty.RegisterAttached( "ScrollRepeatedly", typeof(bool), typeof(SelectedItemScroller), new PropertyMetadata( false ) );
+
+        // Remembers the CurrentChanged handler attached to each grid so that turning
+        // SelectedItemScrolling off can detach exactly that delegate.
+        private static readonly DependencyProperty
+            AutoScrollHandlerProperty =
+                DependencyProperty.RegisterAttached( "AutoScrollHandler", typeof(EventHandler), typeof(SelectedItemScroller), new PropertyMetadata( null ) );
 
 
         /// <summary>
@@ -28,6 +38,24 @@
         }
 
         /// <summary>
+        /// Gets whether every change of the current item scrolls, not only the first.
+        /// </summary>
+        /// <param name="obj">The object.</param>
+        /// <returns></returns>
+        public static bool GetScrollRepeatedly(DependencyObject obj) {
+            return (bool) obj.GetValue( ScrollRepeatedlyProperty );
+        }
+
+        /// <summary>
+        /// Sets whether every change of the current item scrolls, not only the first.
+        /// </summary>
+        /// <param name="obj">The object.</param>
+        /// <param name="value">if set to <c>true</c> [value].</param>
+        public static void SetScrollRepeatedly(DependencyObject obj, bool value) {
+            obj.SetValue( ScrollRepeatedlyProperty, value );
+        }
+
+        /// <summary>
         /// Called when [Selected item scrolling changed].
         /// </summary>
         /// <param name="s">The s.</param>
@@ -40,8 +68,8 @@
             if (itemCollection is null)
                 return;
 
-            // Turning the property off unsubscribes nothing; only the first scroll detaches the
-            // handler.
+            // Turning the property off detaches the handler stored for this grid. While it is on,
+            // the first scroll detaches the handler unless ScrollRepeatedly is set.
             if ((bool)e.NewValue) {
                 // A handler is created per attach for this grid and collection; it is stored in
                 // d_autoScroll while it runs so that the scroll detaches this same delegate.
@@ -52,7 +80,14 @@
                 } );
                 d_autoScroll = handler;
 
+                listBox.SetValue( AutoScrollHandlerProperty, handler );
                 itemCollection.CurrentChanged += handler;
+            }
+            else if (listBox.GetValue( AutoScrollHandlerProperty ) is EventHandler attached) {
+                // Detach whether or not the handler has scrolled yet; removing an already
+                // removed delegate is harmless.
+                itemCollection.CurrentChanged -= attached;
+                listBox.ClearValue( AutoScrollHandlerProperty );
             }
         }
 
@@ -76,11 +111,17 @@
             if (itemCollection.Count <= index) return;
 
             listBox.ScrollIntoView( itemCollection.GetItemAt( index ) );
-            // Scrolling happens once per attach: after the first successful scroll the handler is
-            // removed from CurrentChanged.
+            // With ScrollRepeatedly set, the handler stays on CurrentChanged and every later
+            // change of the current item scrolls again.
+            if (GetScrollRepeatedly( listBox ))
+                return;
+
+            // Otherwise scrolling happens once per attach: after the first successful scroll the
+            // handler is removed from CurrentChanged.
             itemCollection.CurrentChanged -= d_autoScroll;
         }
 
+        // The handler currently running; used only to detach it after a one-shot scroll.
         private static EventHandler? d_autoScroll;
     }
 }
